The play/stop and pause buttons can only be toggled with the mouse. When one of them has focus and the user presses Space, the button clicks but its State and icon do not change, so the button and whatever its click drives drift apart. The move buttons already claim the arrow keys, which keeps them from moving focus, but then ignore those keys. Holding a key does nothing.

Keyboard users should get the same behaviour as mouse users: Space toggles the two state buttons and shows the pressed look. Holding Space, or the arrow key that matches a move button's direction, should step and auto-repeat exactly as a held mouse button does.

Today every button here is driven only by mouse events. PlayStopdButton flips its state inside OnMouseUp, before base.OnMouseUp runs. PauseButton does the same and also switches BackColor between SteelBlue and LightGray. BtnMove starts its repeat in OnMouseDown: it calls DoMove once, sets tm.Interval to 1000 and starts the timer. It stops the timer and zeroes Cnt in OnMouseUp. Nothing overrides OnKeyDown or OnKeyUp anywhere in the file.

For the two state buttons, that means a keyboard press takes the plain Button path. The base class probably raises Click when Space is released, but the state never flips. Suppose a PlayStopdButton whose State was set to Stop from code, which is how the settings form initialises it, and which has focus. Pressing Space today leaves State at Stop and the square icon in place, even though any Click handler has run. With the mouse, the same press would have turned State to Play and drawn the triangle. PauseButton has the same gap, and its latched SteelBlue background also stays wrong.

BtnMove is worse off. Its IsInputKey override returns true for Up, Down, Left and Right without Alt, so those keys are routed to the button as input keys instead of moving focus. No handler then acts on them. Take a Right button with focus and the Right arrow held: today nothing is raised at all. Under the new code, DoMove fires at once and the timer starts at 1000 ms. Later ticks then shorten the interval to 500, 250, 125 and finally 65 ms, exactly as when the mouse is held. On release the timer stops and Cnt returns to 0.

For the state buttons I want Space to behave like the mouse. Key-down shows the pressed look, and key-up flips the state and repaints before base.OnKeyUp runs, which mirrors the ordering the mouse path already has. The paint code keys off isMouseDown, so the simplest way to share the pressed look is to set isMouseDown alongside a new isKeyDown flag. That leaves OnPaint untouched. The flag's name becomes slightly broader than its meaning, so I document that on the new field.

The toggle logic itself moves into a private ToggleState method in each class. The mouse path and the key path then cannot diverge. This matters most for PauseButton, where the toggle also sets BackColor. The existing comments about ordering and latching stay in OnMouseUp above the call, and they remain true.

I considered moving the toggle into OnClick so that every kind of click is covered at once. That would change when the state flips relative to MouseUp subscribers. The existing comment in OnMouseUp says they already see the new State, and callers may depend on that, so I keep the mouse path where it is and add the key path beside it.

Key repeat is the first edge case. Holding a key produces repeated key-down messages, so key-down acts only when isKeyDown is not yet set. For BtnMove this matters doubly, because the timer already supplies the repeat. Letting every key-down call StartMove would raise DoMove on every autorepeat message and keep resetting the interval to 1000 ms.

I check modifiers on key-down with KeyData, so Shift+Space or Ctrl+Left does not act. On key-up I compare KeyCode, because a modifier pressed in the meantime would otherwise make the release go unnoticed and leave the button stuck down.

The second edge case is focus leaving while a key is held. The key-up then goes to another control, so the button would stay drawn as pressed. For BtnMove it is a real fault, because the timer would keep raising DoMove with nothing to stop it. OnLostFocus therefore ends a key press when isKeyDown is set. It repaints, and for BtnMove it stops the timer. For the state buttons it deliberately does not toggle, since the press was never completed.

The third edge case is mixing mouse and key. If a mouse release happens while Space is held, the mouse path has already flipped the state. The later key-up must not flip it again. So OnMouseUp also clears isKeyDown. Key-down is ignored while isMouseDown or isDown is already set, so a key pressed during a mouse hold does nothing.

For BtnMove, I pull the start and stop blocks out of OnMouseDown and OnMouseUp into StartMove and StopMove, each keeping the Left/Right/Up/Down check. The mouse handlers call them in the same places as before: after Refresh and before the base call. Mouse behaviour is therefore unchanged. A small IsMoveKey method decides which keys press the button. Space always does. Left, Right, Up and Down do only for the kind that points that way. For the End, Scroll and Stop kinds, Space gives the pressed look but StartMove does nothing, just as a mouse press on them does. Their Click still comes from the base class.

Arrow keys that do not match the kind are still claimed by IsInputKey, so they arrive at OnKeyDown and are ignored. That is today's behaviour for all arrows. I extend the IsInputKey comment to say this, and I update the file header so it no longer describes the toggles and the repeat as mouse-only. The DoMove comment says it is raised on press and on each tick for the four arrow kinds, and that stays true whichever input does the pressing.

A test should pin down several things. Space down then up on a PlayStopdButton set to Stop leaves State at Play. The same sequence on a PauseButton at Off leaves State On and BackColor SteelBlue. Repeated key-down messages before the key-up toggle only once. A mouse-up during a held Space followed by the key-up toggles once in total. Losing focus during a held Space leaves State unchanged and the pressed look cleared. For BtnMove of kind Right: a held Right raises DoMove once immediately and then on ticks. A Left key raises nothing. Releasing the key, or losing focus, stops the timer and resets Cnt to 0.

@@ -1,11 +1,13 @@
 /*
  * Owner-drawn WinForms buttons for playback, paging and scrolling controls. Each button tracks
- * whether the mouse is held down and repaints on press and on release. The icon or label is drawn
+ * whether the mouse (or, for the state and move buttons, a key) holds it down and repaints on
+ * press and on release. The icon or label is drawn
  * twice: a dark gray copy offset two pixels down and right acts as a shadow, and a white copy sits
  * on top. While the button is pressed only the white copy is drawn, so it looks pushed in.
- * PlayStopdButton and PauseButton also flip a state on every mouse-up, BtnMove repeats its DoMove
- * event at increasing speed while held, and the text buttons take their font and captions from a
- * Lag instance.
+ * PlayStopdButton and PauseButton also flip a state on every mouse-up and on every release of the
+ * Space key, so keyboard clicks keep their icon and State in step. BtnMove repeats its DoMove
+ * event at increasing speed while held by the mouse, by Space or by the arrow key that matches
+ * its Kind, and the text buttons take their font and captions from a Lag instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public class PlayStopdButton : Button
     {
         private bool isMouseDown = false;
+        /// <summary>
+        /// True while Space holds the button down. isMouseDown is set with it so OnPaint shows the
+        /// same pressed look for the key as for the mouse.
+        /// </summary>
+        private bool isKeyDown = false;
         private PlayStopState state;
 
         public PlayStopdButton()
@@ -43,14 +50,58 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             isMouseDown = false;
+            // A mouse release also ends a Space press, so its later key-up does not flip again.
+            isKeyDown = false;
             // The state flips before base.OnMouseUp runs, so MouseUp subscribers already see the
             // new State. It flips on any mouse button. Setting State from code does not refresh,
             // so that change shows only at the next paint.
+            ToggleState();
+
+            this.Refresh();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Repeated key-down messages of a held Space are ignored.
+            if (kevent.KeyData == Keys.Space && !isKeyDown && !isMouseDown)
+            {
+                isKeyDown = true;
+                isMouseDown = true;
+                this.Refresh();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Releasing Space flips the state before base.OnKeyUp runs, as a mouse release does.
+            if (kevent.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                isMouseDown = false;
+                ToggleState();
+                this.Refresh();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes elsewhere once focus leaves, so the press ends here without a flip.
+            if (isKeyDown)
+            {
+                isKeyDown = false;
+                isMouseDown = false;
+                this.Refresh();
+            }
+            base.OnLostFocus(e);
+        }
+
+        private void ToggleState()
+        {
             if (state == PlayStopState.Play) state = PlayStopState.Stop;
             else state = PlayStopState.Play;
-
-            this.Refresh();
-            base.OnMouseUp(mevent);
         }
 
         public PlayStopState State
@@ -183,6 +234,10 @@
     public class PauseButton : Button
     {
         private bool isMouseDown = false;
+        /// <summary>
+        /// True while Space holds the button down; isMouseDown is set with it for the pressed look.
+        /// </summary>
+        private bool isKeyDown = false;
         private PauseState state;
 
         public PauseButton()
@@ -200,8 +255,51 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             isMouseDown = false;
+            isKeyDown = false;
             // Each release toggles between Off and On, and the background stays SteelBlue while
             // On, so the pause appears latched.
+            ToggleState();
+            this.Refresh();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space && !isKeyDown && !isMouseDown)
+            {
+                isKeyDown = true;
+                isMouseDown = true;
+                this.Refresh();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Releasing Space toggles just like a mouse release.
+            if (kevent.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                isMouseDown = false;
+                ToggleState();
+                this.Refresh();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (isKeyDown)
+            {
+                isKeyDown = false;
+                isMouseDown = false;
+                this.Refresh();
+            }
+            base.OnLostFocus(e);
+        }
+
+        private void ToggleState()
+        {
             if (state == PauseState.Off)
             {
                 state = PauseState.On;
@@ -212,8 +310,6 @@
                 state = PauseState.Off;
                 BackColor = Color.LightGray;
             }
-            this.Refresh();
-            base.OnMouseUp(mevent);
         }
         public PauseState State
         {
@@ -486,6 +582,10 @@
         /// </summary>
         private int Cnt;
         private bool isDown;
+        /// <summary>
+        /// True while a key holds the button down; isDown is set with it for the pressed look.
+        /// </summary>
+        private bool isKeyDown;
 
         private ToolTip tp;
 
@@ -561,6 +661,74 @@
             isDown = true;
             this.Refresh();
 
+            StartMove();
+
+            base.OnMouseDown(mevent);
+        }
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            isDown = false;
+            // A mouse release also ends a key press, so a later key-up finds nothing to stop.
+            isKeyDown = false;
+            this.Refresh();
+
+            StopMove();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Repeated key-down messages of a held key are ignored; the timer supplies the repeat.
+            if (!isKeyDown && !isDown && IsMoveKey(kevent.KeyData))
+            {
+                isKeyDown = true;
+                isDown = true;
+                this.Refresh();
+                StartMove();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (isKeyDown && IsMoveKey(kevent.KeyCode)) EndKeyPress();
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control once focus leaves, so the press ends here;
+            // otherwise the timer would keep raising DoMove.
+            if (isKeyDown) EndKeyPress();
+            base.OnLostFocus(e);
+        }
+
+        private void EndKeyPress()
+        {
+            isKeyDown = false;
+            isDown = false;
+            this.Refresh();
+            StopMove();
+        }
+
+        /// <summary>
+        /// Space presses any kind; an arrow key presses only the kind that points the same way.
+        /// </summary>
+        private bool IsMoveKey(Keys key)
+        {
+            if (key == Keys.Space) return true;
+            switch (Kind)
+            {
+                case enumBtnMove.Left: return key == Keys.Left;
+                case enumBtnMove.Right: return key == Keys.Right;
+                case enumBtnMove.Up: return key == Keys.Up;
+                case enumBtnMove.Down: return key == Keys.Down;
+            }
+            return false;
+        }
+
+        private void StartMove()
+        {
             // Only the four single-step arrows repeat. The End, Scroll and Stop kinds neither call
             // DoMove nor start the timer here.
             if (Kind == enumBtnMove.Left || Kind == enumBtnMove.Right
@@ -571,15 +739,10 @@
                 tm.Interval = 1000;
                 tm.Start();
             }
-
-            base.OnMouseDown(mevent);
-        }
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            isDown = false;
-            this.Refresh();
-
-
+        }
+
+        private void StopMove()
+        {
             if (Kind == enumBtnMove.Left || Kind == enumBtnMove.Right
                 || Kind == enumBtnMove.Up || Kind == enumBtnMove.Down)
             {
@@ -588,7 +751,6 @@
                 tm.Stop();
                 Cnt = 0;
             }
-            base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -824,7 +986,8 @@
 
         /// <summary>
         /// Arrow keys pressed without Alt are treated as input keys, so they reach this button's
-        /// key events instead of moving focus to another control.
+        /// key events instead of moving focus to another control. OnKeyDown acts only on the one
+        /// that matches Kind; the others are received and ignored.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
